Reading a work shift relies blindly on the byte lengths that come back for its code and name. If the length reported for either column is larger than the 31 bytes set aside for it, or is negative, that number goes straight into the text conversion, and one odd name can cost the caller the whole shift record. Such a record should still come back: an overlong text shortened to what was actually received, without stray terminator characters, and a negative length read as empty text. Records whose lengths already fit must read exactly as they do today.

The two text columns of a work shift arrive in 31-byte buffers, strCode and strName, and each has a 4-byte companion, nCode and nName, that receives the length the read reports. After a good response, the code turns each companion into an integer with BitConverter.ToInt32 and hands it to Common.GetString as the byte count. Nothing between those two steps compares the number with the size of the array it is about to be applied to.

That is the cause of the problem. The reported length and the buffer are two separate facts, and they agree only while the stored text fits. Database interfaces commonly report the full length of a value even when they could copy only part of it, and some use a negative number for a column with no value. Whether this read does either still has to be checked, but the decoding should not depend on the answer. Common.GetString probably passes the count on to an encoding call, which would throw for a range outside the array.

The consequence is out of proportion to the fault. The text columns are decoded first, before the ShiftData is filled, so an exception there loses all the numeric settings as well, though they were received correctly. The work shift form calls GetWorkShift and in one place wants only the ExInfo of the result, and the main form calls it while handling server requests. For both, a shortened name is far more useful than a failed read.

Take a name of 40 bytes. nName then decodes to 40, and today the conversion is asked for 40 bytes from an array of 31. Under the new lines the length is seen to exceed the buffer, so I look for the first zero byte. If the read filled 30 bytes and closed with a terminator, the count becomes 30 and the name is its first 30 bytes. If all 31 bytes carry text, there is no zero byte and the count is 31. A reported length of -1 gives a count of 0, where today -1 is passed on as it stands.

The search for a terminator matters because a plain cap at 31 would leave a trailing zero character in the name in the first of those cases, which is awkward to display and breaks comparisons. I apply it only when the length is too large. A length that fits is returned unchanged, so 5 still means 5 bytes and 31 still means 31, even if a zero byte sits somewhere inside. That keeps every ordinary record as it is now. The search does assume a byte-oriented text encoding, which the odd buffer size suggests but which is worth confirming.

Enlarging the buffers is the obvious alternative, and the comment beside them already says to do so when a column is widened. It only moves the limit, though, does nothing for a negative length, and changes the buffer size passed to the read. Catching an exception around the conversion would be worse, since it would throw away the part of the text that did arrive. Working out a usable length before decoding deals with the cause and leaves the request alone.

Both columns need the same rule, so I put it in one private helper that takes the buffer and its length bytes. The class is partial, so I give the helper a name tied to work shifts to make a clash with a member declared elsewhere unlikely. The comments that describe the reported length as the byte count need to mention the limit too. One thing remains imperfect: a cut can fall inside a multi-byte character, and the last character may then decode badly.

A test should pin down lengths 0, 5 and 31 passing through untouched, 40 with and without a zero byte in the buffer giving the position of that byte and 31 respectively, and -1 giving 0. A further case worth having is a length of 32, the first value beyond the buffer.

@@ -3,7 +3,8 @@
  * ShiftData in its ExInfo. GetWorkShift allocates one fixed-size receive buffer per column, builds
  * a filter clause from the requested code, and passes those buffers to
  * SocketManager.UDBClient.dbRecordRead, which fills them in place. Only when the read reports
- * RSP_OK are the buffers decoded: the two text columns by their reported lengths, and every
+ * RSP_OK are the buffers decoded: the two text columns by their reported lengths, kept within
+ * the bytes their buffers really hold, and every
  * numeric column as a 32-bit integer. The numeric columns are grouped into top-level shift values,
  * four paired Range values, five paired Except values and five identical ShiftDetail blocks (SF1
  * to SF5). Any other response yields null.
@@ -34,7 +35,8 @@
             // enlarging its buffer here too.
             byte[] strCode = new byte[31];
             // Receives the byte length the read reports for C_Code, which is later used to decide
-            // how many bytes of strCode become the returned Code.
+            // how many bytes of strCode become the returned Code. It is checked against the size
+            // of strCode first, because the reported length may not match what the buffer holds.
             byte[] nCode = new byte[4];
             byte[] strName = new byte[31];
             // Same role as nCode, but for C_Name; each text column has its own length buffer
@@ -240,12 +242,13 @@
                 // CodeName holds the code and name, and the rest of the record is attached later
                 // through ExInfo.
                 CodeName work = new CodeName();
-                // The length written into nCode is decoded with BitConverter.ToInt32 and passed as
-                // the byte count. For example, a reported length of 5 converts only the first 5
-                // bytes of strCode and ignores the rest of the 31-byte buffer.
-                work.Code = Common.GetString(strCode, 0, BitConverter.ToInt32(nCode, 0));
+                // The length written into nCode becomes the byte count once it is known to fit the
+                // buffer. For example, a reported length of 5 converts only the first 5 bytes of
+                // strCode and ignores the rest of the 31-byte buffer, while a reported length of
+                // 40 converts only the text that was received.
+                work.Code = Common.GetString(strCode, 0, GetWorkShiftTextLength(strCode, nCode));
                 // Same conversion as Code, using the length reported for C_Name.
-                work.Name = Common.GetString(strName, 0, BitConverter.ToInt32(nName, 0));
+                work.Name = Common.GetString(strName, 0, GetWorkShiftTextLength(strName, nName));
 
                 // Every numeric field below is decoded the same way: four bytes from offset 0 of
                 // its own buffer, read by BitConverter in the host machine's byte order.
@@ -373,5 +376,26 @@
             // logging, the same value an error produces.
             return null;
         }
+
+        /// <summary>
+        /// Returns how many bytes of a text receive buffer to decode, given the 4-byte length the
+        /// read reported for it. A length that fits the buffer is returned as it is.
+        /// </summary>
+        private static int GetWorkShiftTextLength(byte[] buffer, byte[] length)
+        {
+            int reported = BitConverter.ToInt32(length, 0);
+
+            // A negative length describes no text, so nothing is decoded.
+            if (reported < 0)
+                return 0;
+
+            if (reported <= buffer.Length)
+                return reported;
+
+            // The value is longer than the buffer, so only its first part was received. It may be
+            // closed by a zero byte, which must not become part of the text.
+            int end = Array.IndexOf(buffer, (byte)0);
+            return end < 0 ? buffer.Length : end;
+        }
     }
 }
